Tapping the body of an activity row always tries to open a chat in the main modal, using whatever ChatId the event carries. Some events, probably heart purchases, have no conversation behind them, and tapping those rows hands an empty chat id to the main modal. Such a row should lead somewhere useful. When an event has no chat, tapping the row should open the user's profile, the same as tapping the avatar. Rows that do have a chat must keep opening it exactly as they do now.

The cell has four tap handlers. Three of them sit on the avatar image, the initial label and the photo stack layout. Each one reads the Event from the parent's binding context, checks that UserId is neither null nor empty, sets App.BackF to "o" and calls Menu.GoProfileModal with the UserId. The fourth, EventGridTapped, makes the same UserId check. It then calls Menu.GoMainModal with the event's AppF, a fixed "l", the event's ChatId and an empty string. It never looks at ChatId before passing it on.

The weakness is in that last handler. The caption switch shows that a row can stand for several kinds of event: "h" for purchased hearts, "l" for a sent heart and "m" for a new message. A heart purchase is not tied to a conversation, so its ChatId is probably empty or unset. Tapping such a row today still opens the main modal with that empty id. At best the user lands on a screen with nothing to show, and at worst the modal has to cope with an id it cannot resolve. Because the whole row is the largest target in the cell, users hit it more often than the avatar.

The fix I want is a small fallback, not a new rule per event kind. If the event carries a chat, the grid tap does what it does now. If it does not, the grid tap opens the user's profile exactly as the avatar taps do. I prefer to decide by the presence of a ChatId rather than by switching on EventF. The switch in OnBindingContextChanged only covers three letters, and any other kind the server sends would need its own entry. The ChatId test follows the data: a message or heart event that does carry a chat keeps going to the chat, whatever its EventF.

To reach the profile from the grid handler without copying the three-statement block a fourth time, I pull that block into one private method, OpenProfile, taking the Event. The three avatar-side handlers keep their casts and their signatures, since the XAML wires them by name. Their bodies shrink to reading the Event and calling OpenProfile. The existing comment about opening the profile needing only a non-empty UserId, with no action-mode or UserGroupF check, moves into OpenProfile because that is now where the check lives. The behaviour of those three taps does not change: same condition, same App.BackF value, same call.

For the chat test I add a second small method, HasChat. I do not know for certain what type ChatId has. It is passed straight into GoMainModal next to string arguments, so it is probably a string, but I do not want the cell to depend on that. Convert.ToString handles either case. It returns null for a null string and an empty string for a null object, so the method treats both as "no chat" by checking for null and for "", the same style the file already uses for UserId and UserPhoto. If ChatId turned out to be a number, an unset value of 0 would read as "0" and count as a chat. That matches today's behaviour for such rows, so nothing gets worse there.

The UserId check in EventGridTapped stays as the outer condition. A row without a user still does nothing on any tap, as before. That also keeps the fallback safe: OpenProfile makes the same check again, so it can never be reached with an empty UserId. Inside the outer check the handler branches. With a chat, it calls GoMainModal with exactly the arguments it uses now. Without one, it calls OpenProfile, which sets App.BackF to "o" before opening the profile, just like the avatar path. The grid path did not set App.BackF before, and it still does not when it opens a chat.

Take a worked example. Say an event has EventF "h", UserId "42" and an empty ChatId. Today a tap on its grid calls Menu.GoMainModal(AppF, "l", "", ""). With the new lines HasChat returns false, App.BackF becomes "o" and Menu.GoProfileModal("42") is called, the same as tapping the avatar on that row. Now take an event with EventF "m", UserId "42" and ChatId "c7". It gives Menu.GoMainModal(AppF, "l", "c7", "") both before and after, and App.BackF is left alone. An event with an empty UserId does nothing under either version, whatever its ChatId.

The file header says a tap on the event grid "instead opens the related chat through Menu.GoMainModal". Once the fallback exists that sentence is no longer true for every row. I rewrite it to say the chat opens when the event carries a ChatId and the profile opens otherwise. The comment inside EventGridTapped keeps its wording and is only rewrapped. It still records the fixed "l" and the empty last argument, and a new comment explains the new else branch.

I am adding no other guards. The handlers already assume the sender's parent has an Event as its binding context, and the cast stays as it is. Adding a null check there would be a separate change, and it would hide wiring mistakes that the cast currently exposes. OnBindingContextChanged does not need to change. The photo, initial and caption logic is unrelated to where a tap leads, and no new visual state is needed for the fallback.

Nothing outside the cell has to change. The template selector builds the cell by type with a DataTemplate, and neither the type name nor the constructor moves. The new methods are private helpers of the cell. Menu.GoMainModal and Menu.GoProfileModal are called with the same argument shapes they already receive from this file. App.BackF gets the same value the other profile taps already give it.

A test should fix down three cases on the grid tap. First, an event with a non-empty UserId and a non-empty ChatId must still reach GoMainModal with AppF, "l", that ChatId and "". Second, an event with a non-empty UserId and an empty or null ChatId must reach GoProfileModal with the UserId and leave App.BackF at "o". Third, an event with an empty UserId must trigger neither call. The three avatar-side taps should be checked once more to confirm they still open the profile under the same condition.

@@ -1,8 +1,9 @@
 /*
  * Renders one activity Event row: the user's photo or a placeholder, plus a caption chosen by
  * EventF. Taps on the avatar image, the initial or the photo layout open the user's profile. A tap
- * on the event grid instead opens the related chat through Menu.GoMainModal. Every handler reads
- * the Event from the binding context of the tapped view's parent.
+ * on the event grid opens the related chat through Menu.GoMainModal when the event carries a
+ * ChatId, and falls back to the user's profile when it does not. Every handler reads the Event
+ * from the binding context of the tapped view's parent.
  */
 using System;
 using Xamarin.Essentials;
@@ -66,12 +67,11 @@
 
 
     //////////
-    /// Tap
+    /// Profile
     //////////
-    void UserImageTapped(object Sender, EventArgs Args)
+    // Shared by the avatar, initial and photo taps, and by the event grid when the event has no chat.
+    void OpenProfile(Event Event0)
     {
-        Event Event0 = (Event)((Image)Sender).Parent.BindingContext;
-
         // Opening the profile only needs a non-empty UserId; unlike the contact cell, there is no
         // action-mode or UserGroupF check here.
         if (Event0.UserId != null && Event0.UserId != "")
@@ -82,15 +82,30 @@
     }
 
 
+    bool HasChat(Event Event0)
+    {
+        // ChatId is compared through its string form, so an unset id counts as no chat.
+        string ChatId0 = Convert.ToString(Event0.ChatId);
+        return ChatId0 != null && ChatId0 != "";
+    }
+
+
+    //////////
+    /// Tap
+    //////////
+    void UserImageTapped(object Sender, EventArgs Args)
+    {
+        Event Event0 = (Event)((Image)Sender).Parent.BindingContext;
+
+        OpenProfile(Event0);
+    }
+
+
     void UserInitialTapped(object Sender, EventArgs Args)
     {
         Event Event0 = (Event)((Label)Sender).Parent.BindingContext;
 
-        if (Event0.UserId != null && Event0.UserId != "")
-        {
-            App.BackF = "o";
-            Menu.GoProfileModal(Event0.UserId);
-        }
+        OpenProfile(Event0);
     }
 
 
@@ -98,11 +113,7 @@
     {
         Event Event0 = (Event)((StackLayout)Sender).Parent.BindingContext;
 
-        if (Event0.UserId != null && Event0.UserId != "")
-        {
-            App.BackF = "o";
-            Menu.GoProfileModal(Event0.UserId);
-        }
+        OpenProfile(Event0);
     }
 
 
@@ -112,9 +123,18 @@
 
         if (Event0.UserId != null && Event0.UserId != "")
         {
-            // This also needs a UserId, but opens the main modal with the event's AppF and ChatId,
-            // a fixed "l" and an empty string as the last argument.
-            Menu.GoMainModal(Event0.AppF, "l", Event0.ChatId, "");
+            if (HasChat(Event0))
+            {
+                // This also needs a UserId, but opens the main modal with the event's AppF and
+                // ChatId, a fixed "l" and an empty string as the last argument.
+                Menu.GoMainModal(Event0.AppF, "l", Event0.ChatId, "");
+            }
+            else
+            {
+                // Events without a conversation have nothing to open in the main modal, so the
+                // row leads to the user's profile like the avatar does.
+                OpenProfile(Event0);
+            }
         }
     }
 }
